Rebuilding the views while a mode is active leaves the window on controls that the setter no longer owns. They stay on screen until someone switches mode again. In the same way, a mode chosen before the views are first built is silently forgotten, and nothing appears for it afterwards. The active or most recently requested mode should survive a build of the views, so that the window always ends up showing the controls currently in use. A first build with no mode requested must still display nothing, and modes without views must still be ignored.

`Init` fills `_dict` with newly constructed controls for almost every mode, and `SetViews` is the only place that takes a pair out of it, binds the view models and hands the pair over for display. Nothing connects the two. When `Init` runs a second time, the table points at new instances, but the main view model manager still holds the pair it was given last. The user keeps working in panels the setter no longer knows about, and the next switch to that mode brings up different ones.

The same missing link shows up at the other end. `SetViews` returns straight away when `_dict` is null, and the requested mode goes nowhere. Once the table exists there is no trace that anyone asked for anything, so the window stays as it was until another request arrives. The header comment handles this by demanding that `Init` come first, which describes the trap without removing it.

Both cases have one cause: the class never remembers which mode it is meant to be showing. I keep that in a nullable `_currentMode` and let `Init` finish by passing it back to `SetViews`. Going through `SetViews` means the lookup, the view model binding and the handover stay in one place, and the rebuilt pair is treated exactly like a normal mode switch. Nullable matters here, because `MainMode` is an enum and its default value may well be a real mode, which would then look like a request nobody made.

One alternative is to make `Init` return early when the table already exists. That would keep the screen and the table in step, but it would take away the ability to get fresh views by calling `Init` again, and it would do nothing for a request that comes too early. Throwing from `SetViews` before `Init` would turn a quiet no-op into a failure for any caller that relies on it today, so I leave that alone too.

Take `Init`, `SetViews(MainMode.Simplify)`, `Init`. Under the present lines the window still holds the first `SimplifyUpView` and `SimplifyDownView`, while `_dict` holds a second pair. With the new lines `_currentMode` is `MainMode.Simplify` when the second `Init` finishes filling the table, so the second pair is bound and handed over. Now take `SetViews(MainMode.SplitLine)` followed by `Init`. Today nothing is displayed; afterwards the `SplitLineUpView` and `SplitLineDownView` pair appears as soon as `Init` completes.

The mode with no entry needs some care. Once the table exists, such a request leaves the display alone, so it must not overwrite the remembered mode either; I therefore record the mode only after the `ContainsKey` check. Before the table exists that check is impossible, so the latest request is stored as it stands, and if it has no entry the call from `Init` ignores it. This does mean that an early unknown mode displaces an earlier valid one, which I accept because the last request is the one that counts.

A caller that already follows every `Init` with its own `SetViews` still ends on the mode it asks for. On a rebuild it now gets one extra binding of the previous mode first, including an extra `GetViewModel` call. I expect that to be harmless, but it still has to be checked that this lookup has no side effects. The header comment also has to change, since it says `Init` must run first and that controls are created only once.

Tests should pin down four things with a fake manager: a second `Init` hands over the new pair for the active mode; an early request is displayed by the first `Init`; `Init` with no earlier request hands over nothing; and an unknown mode requested after `Init` does not change which mode a later `Init` restores. The views are WPF controls, so these tests need an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Builds one pair of upper and lower UserControls for each MainMode, then on each mode switch
  * binds the matching view models to that pair and hands both controls to the main view model
- * manager. Init must run before SetViews, because SetViews does nothing while the table is null.
- * The controls are created once in Init and reused, so each switch to a mode only reassigns the
+ * manager. SetViews displays nothing while the table is null, it only remembers the requested
+ * mode. Init shows the remembered mode as soon as the table is built, so a request made too early
+ * is not lost, and a repeated Init does not leave controls of the previous table on screen.
+ * The controls are created in Init and reused until the next Init, so each switch to a mode only reassigns the
  * DataContext of existing instances. The EditSketch pair is the exception: it is built from
  * controls supplied by the curve drawer instead of new views.
  */
@@ -47,6 +49,12 @@
         /// value that has no entry here is ignored by SetViews.
         /// </summary>
         Dictionary<MainMode, (UserControl upper, UserControl lower)> _dict;
+        /// <summary>
+        /// The mode that Init has to show once the table is built: the last mode accepted by
+        /// SetViews, or the last one requested while there was no table yet. Null while no such
+        /// request has been made, and then Init displays nothing.
+        /// </summary>
+        MainMode? _currentMode;
 
         public ViewSetter(IMainViewModelManager mainViewModelManager, 
                           IViewModelManager viewModelManager,
@@ -86,6 +94,14 @@
                 { MainMode.EditSketch, new (controls[0], new EditSketchDownView(controls[1]))}
             };
 
+            // The main view model manager may still hold controls of the previous table, or a mode
+            // may have been requested before there was any table. In both cases the pair of that
+            // mode has to be taken from the new table and displayed now.
+            if (_currentMode.HasValue)
+            {
+                SetViews(_currentMode.Value);
+            }
+
         }
 
         /// <summary>
@@ -95,10 +111,17 @@
         /// <param name="mainMode">Идентификация текущего режима программы</param>
         public void SetViews(MainMode mainMode)
         {
-            // Before Init, or for a mode with no entry, the method returns without touching the
-            // displayed controls.
-            if (_dict == null) { return; }
+            // Before Init there is nothing to display yet, so the mode is only remembered and Init
+            // shows it later.
+            if (_dict == null)
+            {
+                _currentMode = mainMode;
+                return;
+            }
+            // A mode with no entry leaves the displayed controls as they are, so the remembered
+            // mode must stay the same too.
             if (_dict.ContainsKey(mainMode) == false) { return; }
+            _currentMode = mainMode;
             (UserControl upper, UserControl lower) = _dict[mainMode];
             (object upperViewModel, object lowerViewModel) = _viewModelManager.GetViewModel(mainMode);
             if (upper != null) {
